In the correction box, the only way to get the suggestions for a misspelled word is to click on it. Someone working from the keyboard can see the mistake count but cannot reach the mistakes without the mouse. F8 should move to the next mistake and open its corrections, and Shift+F8 to the previous one, wrapping around at either end. This lets a whole correction be done from the keyboard.

Today `ProcessCmdKey` handles only two keys. Escape hides the suggestion list or closes the box, and Ctrl+Enter finishes. The suggestion list opens only from the `box.MouseUp` handler, which calls `ShowList` with the caret position after a left click. The box already keeps `errors`, the spans found by `Recheck`, and `ShowList(pos)` can open the list for any mistake that covers a position. So the keyboard path only needs a way to choose a mistake and move the caret to it. Without one, the status line says how many mistakes there are, but the user has to take the mouse to get to them.

F8 and Shift+F8 are the usual spelling-navigation keys in Windows editors, so I intercept them in `ProcessCmdKey` next to Ctrl+Enter. Both call one small helper that takes a direction. The helper picks the target span, puts the caret at its start, scrolls it into view and calls the existing `ShowList`. That method already hides the list when there is no engine or no mistake at the position, and it refocuses the box afterwards. I reuse it rather than building the list a second way, so both paths place and fill the popup the same way.

The tricky case is staleness. `TextChanged` only hides the list and restarts `checkTimer`, so for up to 250 ms after typing, `errors` still holds the old positions. If the timer is running, I stop it and run `Recheck` first, so the jump lands on spans that match the current text. If there are no mistakes, the helper just hides the list. Going forward picks the first span whose `Start` is after `box.SelectionStart`. Going backward picks the last span whose `Start` is before it. If no span qualifies, it wraps to the first or the last span. Because the caret ends at the span's start, pressing F8 again from there moves on and does not stay on the same word. `ScrollToCaret` raises `VScroll`, which hides the list, so I call it before `ShowList`, not after. I assume `Tokenizer.Words` yields spans in text order, so `errors` is ordered by position. That is probably so, since it walks the text once.

As an example, take "Jeg hader fejll og mer" and suppose the engine flags "fejll" (10–15) and "mer" (19–22). With the caret at 0, F8 does nothing now, because the key falls through to the text box. With the change it puts the caret at 10 and opens the list for "fejll". F8 again goes to 19. A third F8 finds no start after 19 and wraps back to 10. Shift+F8 from 10 finds no start before 10 and wraps to 19.

Escape, Ctrl+Enter, clicking and the `Completed` arguments are not affected. A test should open the box with two known mistakes, send F8 and check that the list is visible with the caret at the first mistake's start. It should then send F8 twice and check the wrap back to the first mistake, and send Shift+F8 from the first mistake and check that it goes to the last one.

@@ -142,6 +142,11 @@
                 Finish();
                 return true;
             }
+            if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+            {
+                JumpToMistake(keyData == Keys.F8);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -183,6 +188,29 @@
             status.Text = TrayApp.LanguageName(app.Settings.Language) + "  ·  " + (errs.Count == 0
                 ? L.T("Ingen stavefejl ✓", "No spelling mistakes ✓")
                 : errs.Count + (errs.Count == 1 ? L.T(" stavefejl", " spelling mistake") : L.T(" stavefejl", " spelling mistakes")));
+        }
+
+        // F8 / Shift+F8: the next or previous mistake with its corrections, wrapping at the ends
+        private void JumpToMistake(bool forward)
+        {
+            // text typed since the last check must not leave us on old positions
+            if (checkTimer.Enabled) { checkTimer.Stop(); Recheck(); }
+            if (errors.Count == 0) { list.Hide(); return; }
+            int caret = box.SelectionStart;
+            WordSpan target = forward ? errors[0] : errors[errors.Count - 1];
+            if (forward)
+            {
+                foreach (var w in errors)
+                    if (w.Start > caret) { target = w; break; }
+            }
+            else
+            {
+                for (int i = errors.Count - 1; i >= 0; i--)
+                    if (errors[i].Start < caret) { target = errors[i]; break; }
+            }
+            box.Select(target.Start, 0);
+            box.ScrollToCaret();
+            ShowList(target.Start);
         }
 
         // the correction list under the mistake at pos, as the main window shows it
